ScrollRectScroller can only bring a target to the middle of the viewport. A cell that is already fully on screen still gets dragged to the centre, and a section header cannot be placed at the top of a page. Let callers choose how the target lines up when they jump or scroll to it, or ask for its position: centred, against the leading edge (left/top), against the trailing edge (right/bottom), or moved only as far as needed to be visible. The choice must hold for instant and animated moves. Calls that don't choose must keep centring exactly as today.

The scroller has one idea of where a target belongs. GetNormalizedPositionForTarget takes the target's centre and the viewport's centre, both in the scroll rect's local space, and subtracts one from the other to get delta. Everything else follows from that difference, so JumpTo with a RectTransform and ScrollTo both end with the target in the middle, as far as the 0..1 clamp allows.

That is a reasonable default but a poor only choice. When a list reacts to a selection, the selected cell is often already on screen, and moving the whole list under the player's finger to centre it is motion with no purpose. When a page jumps to a section, the section's top edge is what should meet the top of the viewport, and centring a tall section hides its beginning. Neither can be expressed today, because the methods accept a rect, a duration and an ease, and nothing about placement.

Take a vertical list whose viewport runs from y = -200 to y = 200 in the scroll rect's space, and a cell running from 20 to 120. The cell is entirely visible. The present lines compare centres, 0 and 70, so delta.y is -70 and the content slides 70 units down. With the keep-visible choice the distance to the top edge is 200 - 120 = 80 and the distance to the bottom edge is -200 - 20 = -220. Zero lies between them, so delta.y is 0 and the list stays where it is.

Now put the cell below the viewport, from -350 to -250. Its centre is 300 units under the viewport's, and centring gives 300, which agrees with the example in the existing comment. Keeping it merely visible gives a top distance of 450 and a bottom distance of 150. Zero is outside that range, so it clamps to 150, and the cell's lower edge lands at -200, exactly on the viewport's bottom. Leading alignment gives 450 and trailing gives 150.

I model the choice as a nested enum, Alignment, with Center first so that it is also the value an unset field would have. Nesting keeps such a general word from colliding with another type in the namespace. A free Vector2 anchor would cover centre and both edges, but it has no natural way to say "only if needed", which is probably the most useful mode for lists, and callers would have to remember that up is positive.

That last point shapes the names. A scroll view reads from the left and from the top, so Start means xMin horizontally but yMax vertically, and End means xMax and yMin. I keep that asymmetry in one helper, where both distances are computed side by side, and I spell it out in the comments on the enum so that nobody has to work out the sign from a call site.

For Nearest, the content may move by any amount between the two edge distances and the target will be inside the viewport. The smallest such move is zero clamped to that range. Which distance is the smaller one differs between the axes, so I order them with Min and Max instead of assuming. The same ordering gives a sensible answer when the target is larger than the viewport: the range then describes the positions in which the target covers the viewport completely.

For instance, a panel from -300 to 300 in the same viewport has distances of -100 and 100, and stays put because it already fills the view. A panel from -700 to -100 has 300 and 500, so it moves 300 and its top meets the viewport's top. There is no separate branch for oversized targets and no jitter between two edges that cannot both be satisfied.

The edge modes need real edges, and GetWidgetWorldPoint gives only one point per rect. I read the four corners through GetWorldCorners and convert each with the existing GetWorldPointInWidget, then take the minimum and maximum. Using rect.size around the centre would be shorter, but it ignores a scale on the target, and selected cells are probably the sort of thing that gets scaled. The corner array is a field, so repeated calls do not allocate one each time.

Centring deliberately does not go through those corners. For an ordinary unrotated, unscaled rect the two ways should agree, but I do not want to depend on that for every screen that centres now. The centre subtraction stays as the first assignment of delta, and only another alignment replaces it. The edge modes therefore compute two centres they do not use, which is a small price for leaving the default arithmetic alone.

On the signatures, callers use ScrollTo with a rect and a duration, and sometimes an ease as the third argument, so the alignment goes last and is optional. GetNormalizedPositionForTarget gets the same optional argument. For JumpTo I keep the single-argument method and add one that takes the alignment. A void method with one object argument can be wired to a UnityEvent in the inspector, and that binding matches on parameter types, so changing its parameter list could break a scene without a compile error. Whether any scene does this still has to be checked, but keeping the method costs little.

ScrollTo needs care in both of its branches. With a positive duration it computes a position and tweens to it, and with zero or less it falls through to JumpTo. If only the first branch received the alignment, the same call would land somewhere else when a designer set the duration to 0. Both branches therefore pass it on. JumpTo with a RectTransform still only assigns the normalized position, and I leave its handling of a running tween as the header describes it.

Some limits remain. The result is still clamped to 0..1, so a first cell asked to sit at the trailing edge goes only as far as the content allows. Delta still passes through the checks for disabled axes, so a vertical list ignores whatever the alignment produces horizontally. With Nearest and a visible target, ScrollTo still starts a tween, towards the current position. That seems right to me, because any earlier scroll is stopped and the target does not drift out again. I leave out a margin from the edge, since nothing here shows what size it should have.

A test should pin the default first: for the cell from -350 to -250, calling without an alignment and calling with Center must give the same normalized position. Next come the deltas above through a content of known size: no movement for the visible cell with Nearest, then the leading, trailing and nearest results for the cell below. I would add a horizontal case, because the smaller and larger distances swap there, an oversized target, a scaled target with an off-centre pivot, and a zero-duration ScrollTo compared with JumpTo using the same alignment.

@@ -1,7 +1,8 @@
 /*
- * Moves a ScrollRect's content so that a target RectTransform's centre lines up with the
- * viewport's centre, either instantly or with a DOTween normalized-position tween.
- * GetNormalizedPositionForTarget turns the offset between the two centres into a
+ * Moves a ScrollRect's content so that a target RectTransform lines up with the viewport, either
+ * instantly or with a DOTween normalized-position tween. By default the two centres meet; the
+ * other Alignment values line up an edge, or move only as far as needed to show the target.
+ * GetNormalizedPositionForTarget turns the offset between target and viewport into a
  * normalized-position change for each enabled axis, clamped to 0..1. At most one tween is tracked.
  * ScrollToNormalizedPosition and JumpTo(Vector2) stop it before moving.
  */
@@ -15,8 +16,37 @@
     [RequireComponent(typeof(ScrollRect))]
     public class ScrollRectScroller : MonoBehaviour
     {
+        /// <summary>
+        /// Where the target ends up in the viewport, as far as the content can scroll.
+        /// </summary>
+        public enum Alignment
+        {
+            /// <summary>
+            /// The target's centre meets the viewport's centre.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// The target's left and top edges meet the viewport's left and top edges.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// The target's right and bottom edges meet the viewport's right and bottom edges.
+            /// </summary>
+            End,
+
+            /// <summary>
+            /// The shortest move that shows the whole target; none if it is already visible.
+            /// A target larger than the viewport is moved until it fills the viewport.
+            /// </summary>
+            Nearest
+        }
+
         private ScrollRect _scrollRect;
         private Tweener runningTweener;
+        // Reused by GetRectInWidget, so that measuring a rect does not allocate.
+        private readonly Vector3[] worldCorners = new Vector3[4];
 
         /// <summary>
         /// Looks up the ScrollRect lazily on first use; RequireComponent guarantees one exists.
@@ -35,12 +65,17 @@
 
         public void JumpTo(RectTransform rectTransform)
         {
-            Vector2 normaledPosition = GetNormalizedPositionForTarget(rectTransform);
+            JumpTo(rectTransform, Alignment.Center);
+        }
+
+        public void JumpTo(RectTransform rectTransform, Alignment alignment)
+        {
+            Vector2 normaledPosition = GetNormalizedPositionForTarget(rectTransform, alignment);
 
             scrollRect.normalizedPosition = normaledPosition;
         }
 
-        public Vector2 GetNormalizedPositionForTarget(RectTransform target)
+        public Vector2 GetNormalizedPositionForTarget(RectTransform target, Alignment alignment = Alignment.Center)
         {
             RectTransform scrollRectTransform = scrollRect.rectTransform();
             Vector3 targetLocation = GetWorldPointInWidget(scrollRectTransform, GetWidgetWorldPoint(target));
@@ -49,6 +84,11 @@
             // Both centres are in the scroll rect's local space. Delta is how far the content must
             // move; for example, a target 300 units below the viewport centre gives delta.y = 300.
             Vector3 delta = viewportLocation - targetLocation;
+            if (alignment != Alignment.Center)
+            {
+                // The other modes compare edges instead of centres, in the same space.
+                delta = GetEdgeDelta(scrollRectTransform, target, alignment);
+            }
 
             delta.z = 0;
             if (!scrollRect.horizontal)
@@ -84,18 +124,18 @@
             scrollRect.normalizedPosition = normalizedPosition;
         }
 
-        public void ScrollTo(RectTransform rectTransform, float duration, Ease ease = Ease.Linear)
+        public void ScrollTo(RectTransform rectTransform, float duration, Ease ease = Ease.Linear, Alignment alignment = Alignment.Center)
         {
             // A duration of zero or less takes the instant path, with no tween.
             if (duration > 0)
             {
-                Vector2 normaledPosition = GetNormalizedPositionForTarget(rectTransform);
+                Vector2 normaledPosition = GetNormalizedPositionForTarget(rectTransform, alignment);
 
                 ScrollToNormalizedPosition(normaledPosition, duration, false, ease);
             }
             else
             {
-                JumpTo(rectTransform);
+                JumpTo(rectTransform, alignment);
             }
         }
 
@@ -123,6 +163,49 @@
             return target.InverseTransformPoint(worldPoint);
         }
 
+        private Vector3 GetEdgeDelta(RectTransform widget, RectTransform target, Alignment alignment)
+        {
+            Rect viewportRect = GetRectInWidget(widget, scrollRect.viewport);
+            Rect targetRect = GetRectInWidget(widget, target);
+
+            // Start is left and top, End is right and bottom. Y points up, so top is yMax.
+            Vector3 toStart = new Vector3(viewportRect.xMin - targetRect.xMin, viewportRect.yMax - targetRect.yMax, 0f);
+            Vector3 toEnd = new Vector3(viewportRect.xMax - targetRect.xMax, viewportRect.yMin - targetRect.yMin, 0f);
+
+            switch (alignment)
+            {
+                case Alignment.Start:
+                    return toStart;
+                case Alignment.End:
+                    return toEnd;
+                default:
+                    return new Vector3(GetSmallestMove(toStart.x, toEnd.x), GetSmallestMove(toStart.y, toEnd.y), 0f);
+            }
+        }
+
+        private float GetSmallestMove(float toStart, float toEnd)
+        {
+            // Any move between the two edge distances will do, so take the one closest to zero.
+            // For example, 450 and 150 give 150, while 80 and -220 give 0.
+            return Mathf.Clamp(0f, Mathf.Min(toStart, toEnd), Mathf.Max(toStart, toEnd));
+        }
+
+        private Rect GetRectInWidget(RectTransform widget, RectTransform target)
+        {
+            target.GetWorldCorners(worldCorners);
+
+            Vector2 min = GetWorldPointInWidget(widget, worldCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < worldCorners.Length; i++)
+            {
+                Vector2 corner = GetWorldPointInWidget(widget, worldCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         public void StopScrolling()
         {
             // A tween that has already completed is left in the field, and only a running one is
